A test that sets up a local match cannot say who plays with whom or as which knight. Players always alternate between teams 1 and 2, and player i always gets skin i, so a three-against-one match or a particular skin has to be patched in by hand between setup and launch. Let a test state the team and the skin of each player when it prepares or starts a match. A line-up that does not fit the call (wrong number of entries, teams in a mode without teams, team numbers below 1) should be refused at once with a clear argument error. Existing calls must behave as they do now.

Prepare decides the line-up in its loop over the players: characterType becomes i, and in a team mode teamId becomes 1 + i % 2. Nothing the caller passes reaches those two assignments. The signature takes a mode, a player count, a bot difficulty and a number of spawn points, and Start hands on exactly the same four. The assignment is a sensible default, but it is the only one on offer.

That is thin for rules that depend on the balance of teams. Four players in TeamDeathmatch always come out as 1, 2, 1, 2, so a three-against-one match or a team with nobody on it has to be arranged after Prepare, by finding each player's data again and overwriting it. Start runs Prepare and Launch back to back, so a test that uses it has no moment in which to do that. It must split the call in two for the sake of one number.

I add two optional arrays, teams and skins, at the end of both signatures, each null by default. I considered static lists like PowerUps, but the header says Boot resets those, and Prepare calls Boot itself, so anything a test put there beforehand would be lost before the loop reads it. Parameters have no such ordering trap, and they keep the line-up on the same line of the test as the player count it must agree with. Two plain arrays also let a test state only the half it cares about.

Compatibility follows from the position and the defaults. Tests call Start with just a mode and a player count, and the scene helper for the game modes calls Prepare the same way; both still bind, and with null arrays the loop falls back to i and 1 + i % 2. Two players in LastManStanding still get skins 0 and 1 and no team assignment, because the team condition in front of teamId stays. With teams given as 1, 1, 1, 2 for four players in TeamDeathmatch, the loop writes those values where it writes 1, 2, 1, 2 today, and the skins remain 0 to 3. With skins given as 5, 2 for two players, the keyboard player gets 5 and the first pad gets 2, since the loop index is also the index into the controls.

A mismatched array needs an answer. Too short, it would run off its end inside the loop, after the whole scene has been booted; too long, its tail would be ignored silently. Teams in a mode without them would be ignored too, and a test could then pass while checking something other than what it states. So a small check runs ahead of Boot and throws an ArgumentException that names the parameter and the counts. Running it first means a wrong call leaves the current scene alone.

I also refuse team numbers below 1. The default counts teams from 1, so a 0 is most likely someone counting from zero. I set no upper limit, because whether some mode accepts more than two teams still has to be checked. Repeated skins go through as well: the selection menu probably prevents two players from sharing one, but a test may want that case on purpose, and the scaffold has no reason to forbid it.

The header comment is the only description of this API, so it has to change along with the code. Its Prepare entry states the skin and team assignment as fixed, which becomes merely the default. Its Start entry lists three arguments, and I bring it level with what Start really accepts, spawn points included.

A test should pin down that an uneven line-up reaches the players' data in order, that skins alone leave the alternating teams as they are, and that a call without either array gives the present values. It should also cover the refusals: three teams for two players, any teams in LastManStanding, and a team 0 in Soccer, each an ArgumentException raised before the scene is rebuilt.

@@ -4,10 +4,13 @@
 //                                           Managers (maps, conditions, stats, transition); scene builders "MapLoader", "CommonObjectsScene", "StartMenus".
 //   Menus()                                 (after Boot) maps of every offline mode, then "StartMenus" loaded: MenuScene's menus + selection menus.
 //   AddMap(scene, mode, team, n, extra...)  writes a map (metadata + .kmap with n spawn points + extra SavedObjects) for MapsManager.
-//   Prepare(mode, players, bots, spawns)    Boot + a map of that mode + players signed in and joined (0 = keyboard, i >= 1 = Pad(i)), data set
-//                                           as the menus leave it (skin i, teams 1/2 alternating). Change prefabs/PowerUps/hooks after this.
+//   Prepare(mode, players, bots, spawns,    Boot + a map of that mode + players signed in and joined (0 = keyboard, i >= 1 = Pad(i)), data set
+//           teams, skins)                   as the menus leave it (by default skin i, teams 1/2 alternating). Change prefabs/PowerUps/hooks after this.
+//                                           teams / skins: one entry per player, in that order, each optional (teams: new[] { 1, 1, 1, 2 } = 3 against 1);
+//                                           ArgumentException if they do not fit the players or the mode.
 //   Launch()                                transition shown, KSNetworkUtils.StartGame on idle; frames until LevelManager.GameStarted (false on timeout).
-//   Start(mode, players, bots = None)       Prepare + Launch.      RunUntil(cond, seconds): 1/60 s frames until cond() or timeout.
+//   Start(mode, players, bots = None,       Prepare + Launch.      RunUntil(cond, seconds): 1/60 s frames until cond() or timeout.
+//         spawns, teams, skins)
 //   Characters / Players / Bots             the knights in the scene (ninjas left out).   Prefabs[BoltPrefabs.X.Value]: the registered prefab.
 //   AddWeapon(knightPrefab, weapon, ctrl)   adds a weapon part (ctrl = its bot WeaponController type, or null for the player prefab).
 //   PowerUps (list given to PowerUpManager), ExtraCommonObjects += root => ... (more objects for the common scene; both reset by Boot).
@@ -45,14 +48,15 @@
 		return cond();
 	}
 
-	public static bool Start(EGameModes mode, int players, EAiDifficulty bots = EAiDifficulty.None, int spawnPoints = 0)
-	{
-		Prepare(mode, players, bots, spawnPoints);
+	public static bool Start(EGameModes mode, int players, EAiDifficulty bots = EAiDifficulty.None, int spawnPoints = 0, int[] teams = null, int[] skins = null)
+	{
+		Prepare(mode, players, bots, spawnPoints, teams, skins);
 		return Launch();
 	}
 
-	public static MapMetaData Prepare(EGameModes mode, int players, EAiDifficulty bots = EAiDifficulty.None, int spawnPoints = 0)
-	{
+	public static MapMetaData Prepare(EGameModes mode, int players, EAiDifficulty bots = EAiDifficulty.None, int spawnPoints = 0, int[] teams = null, int[] skins = null)
+	{
+		CheckLineUp(mode, players, teams, skins);
 		Boot();
 		bool team = IsTeamMode(mode);
 		var map = AddMap("Test_" + mode, mode, team, spawnPoints > 0 ? spawnPoints : Math.Max(players, 2));
@@ -62,8 +66,8 @@
 		for (int i = 0; i < players; i++)
 		{
 			var data = DataManager.Instance.GetDataFromControls(controls[i]);
-			data.characterType = i;
-			if (team) data.teamId = 1 + i % 2;
+			data.characterType = skins != null ? skins[i] : i;
+			if (team) data.teamId = teams != null ? teams[i] : 1 + i % 2;
 		}
 		DataManager.Instance.AIDifficulty = bots;
 		DataManager.Instance.CurrentMap = MapsManager.Instance.GetMapByName(map.mapScene);
@@ -79,6 +83,23 @@
 		Transition.Instance.TransitionIdleReached += start;
 		Transition.Instance.Show();
 		return RunUntil(() => LevelManager.Instance != null && LevelManager.Instance.GameStarted, 30f);
+	}
+
+	// The line-up a test asks for must fit its call; checked before anything is built, so that a wrong one fails there
+	// and not as an odd match later. Null = the default line-up.
+	static void CheckLineUp(EGameModes mode, int players, int[] teams, int[] skins)
+	{
+		if (teams != null)
+		{
+			if (!IsTeamMode(mode))
+				throw new ArgumentException(mode + " is not a team mode", nameof(teams));
+			if (teams.Length != players)
+				throw new ArgumentException(teams.Length + " teams given for " + players + " players", nameof(teams));
+			if (teams.Any(t => t < 1))
+				throw new ArgumentException("Teams are numbered from 1", nameof(teams));
+		}
+		if (skins != null && skins.Length != players)
+			throw new ArgumentException(skins.Length + " skins given for " + players + " players", nameof(skins));
 	}
 
 	public static bool IsTeamMode(EGameModes mode)
